The first, last, next and previous egg size lookups each spell out the same translation of ordering criteria into the form the hub takes. The rule that absent criteria stay absent, rather than turning into an empty list, is explained in only one of them, and another just points the reader there. A future change to the translation has to be repeated four times, and a missed copy would make neighbouring lookups order differently. Have the translation and its null rule stated once for all four lookups. Callers should see no difference in results, signatures or what reaches the hub.

The four ordered lookups, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, all begin by turning a nullable list of OrderCriterion<EggSize> into serializable criteria. Each does it with the same expression: a null-conditional Select over SerializableOrderCriterion.FromOrderCriterion, followed by ToList. The only real differences between the methods are the hub method they call and whether a currentId goes along. The conversion is character for character the same in all four.

What bothers me is less the repeated line than the rule hidden in it. The ?. operator means a null list stays null and does not become an empty one. GetFirstAsync explains that in a comment, GetNextAsync refers back to GetFirstAsync, and the other two say nothing. Someone who tidies GetLastAsync by adding a fallback to an empty list would get no warning, and that lookup would then send the hub something different from its siblings. First and last, or next and previous, are natural pairs, so a drift between them would be confusing to trace.

I give the conversion a single private static method, ToSerializableCriteria, and let all four lookups call it. It needs no instance state, so static is the honest choice. The null rule moves there with its explanation, and the note in GetNextAsync has to change too, since sending the reader to GetFirstAsync for the conversion would no longer be right. I place the method directly after the last of the four lookups, close to its only callers.

I consider going further and folding the whole lookup into one method that takes the hub call as a delegate. That would save very little: each body would become a lambda naming its hub method, and the next and previous cases would still have to capture currentId. The hub calls read well as they are, so I leave them alone. An extension method on the list type is another option, and other services probably convert criteria in a similar way, but that would have to be checked and reaches beyond this class. A private method can be lifted out later without disturbing anyone.

Inside the method I write the null case as an explicit branch instead of keeping the ?. chain. The behaviour is identical, but the rule becomes a visible statement that the comment can sit on. The declared return type is a nullable list of SerializableOrderCriterion. The lookups only use var today, so this is the first place here that spells the type out; FromOrderCriterion almost certainly returns its own type, as its name suggests, and the compiler will settle that at once.

Two inputs show the equivalence. If GetLastAsync is called with no arguments, orderCriteria is null; at present the ?. chain yields null and EggSize_GetLastAsync receives null for the criteria, and with the shared method the early return gives the same null. If GetNextAsync gets a list of two criteria, A then B, the present line produces a list of two converted items in the order A, B, and so does the new one. An empty list stays an empty list in both versions, distinct from null.

I keep the local variable in each lookup rather than nesting the call in the hub argument list. Nested, _apiClient.Hub would be read before the conversion runs, whereas today the conversion comes first. That only matters if both were to fail, but there is no reason to alter which exception surfaces. The conversion also still runs inside the async methods, so a failure in it still arrives through the returned task. The public signatures are untouched, and the class is registered as the implementation of IEggSizeService, so consumers of that interface have nothing to adapt.

A test should pin down the contract through the public methods, with a substitute for the hub. For each of the four lookups, null criteria should arrive as null, an empty list as an empty list, and two criteria as two converted items in the given order. For next and previous it should also confirm that currentId and includes are passed on as given. Running the same cases across all four is worthwhile, because their agreement is what this work protects.

@@ -72,32 +72,51 @@
     /// <inheritdoc />
     public async Task<EggSize?> GetFirstAsync(List<OrderCriterion<EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        // A null criteria list stays null through the ?. operator rather than becoming an empty
-        // list.
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.EggSize_GetFirstAsync(serializableCriteria, includes);
     }
 
     /// <inheritdoc />
     public async Task<EggSize?> GetLastAsync(List<OrderCriterion<EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.EggSize_GetLastAsync(serializableCriteria, includes);
     }
 
     /// <inheritdoc />
     public async Task<EggSize?> GetNextAsync(Guid currentId, List<OrderCriterion<EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
-        // currentId names the record to step from; the criteria are converted as in GetFirstAsync.
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
+        // currentId names the record to step from and is forwarded unchanged.
         return await _apiClient.Hub.EggSize_GetNextAsync(currentId, serializableCriteria, includes);
     }
 
     /// <inheritdoc />
     public async Task<EggSize?> GetPreviousAsync(Guid currentId, List<OrderCriterion<EggSize>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableCriteria = ToSerializableCriteria(orderCriteria);
         return await _apiClient.Hub.EggSize_GetPreviousAsync(currentId, serializableCriteria, includes);
+    }
+
+    /// <summary>
+    /// Converts ordering criteria to the serializable form sent to the hub. Shared by the first,
+    /// last, next and previous lookups so that all four treat their criteria alike.
+    /// </summary>
+    /// <param name="orderCriteria">The criteria to convert, or null when the caller gave none.</param>
+    /// <returns>
+    /// The converted criteria in the order given, or null when <paramref name="orderCriteria"/>
+    /// is null.
+    /// </returns>
+    private static List<SerializableOrderCriterion>? ToSerializableCriteria(List<OrderCriterion<EggSize>>? orderCriteria)
+    {
+        // A null criteria list stays null rather than becoming an empty list, so the hub receives
+        // exactly what the caller expressed.
+        if (orderCriteria == null)
+            return null;
+
+        return orderCriteria
+            .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
+            .ToList();
     }
 
     /// <inheritdoc />
